Deactivating an employee away from the service database can strip another employee of their badge, user name or customer id. Values sent with the deactivation are released from whoever holds them, although the deactivated employee never stores them, so nobody ends up with them. Saving an employee who is already deactivated, or adding one as deactivated, likewise takes the badge and puts it on the inactive record.

A deactivation should take nothing from other employees. On either database, an employee saved as deactivated should end up without a badge or temporary badge. Active employees must keep behaving as today.

The trouble is one of order in `ManageUpdate`. Off the service database it first calls `ClearBadgesNotAssignedToUser` and `ClearUniqueFieldsNotAssignedToUser` with whatever badge, temporary badge, customer id and user name the incoming employee carries. Only after that does it read the stored row into `mPreviousItem` and find out whether this is an add, a deactivation or a plain update. The clears therefore run without knowing whether the employee will keep the values being freed.

For an add or a plain update of an active employee that is right. The incoming row is about to be written with those values, and anyone else who holds them has to let go first. For a deactivation it is wrong, because the comment at the top of that branch says that the incoming employee is replaced with the stored one and that other field changes sent along are dropped. The values are taken from their holder and then thrown away.

Take employee 7, stored as active, and employee 9, who already holds badge "A100". An update arrives for 7 with `Deactivated` true and `Badge` "A100", perhaps because the sender still has an older picture of 7. Under the present lines the badge is not null, so the clear runs with id 7 and "A100", and 9 presumably loses the badge. The row for 7 is then read, the deactivation branch is taken, and the in-memory badge is set to null. Nobody holds "A100" afterwards, and 9 stays without it until something else restores it.

With the new lines the stored row for 7 comes first. It exists, it is not deactivated and the incoming employee is, so `IsDeactivation` returns true and `PrepareEmployeeForSave` is not called. No clear runs and 9 keeps "A100". The branch itself is entered exactly as before, since the condition is the same one, computed a few lines earlier with the null check written out.

There is a second case next to it. Suppose the same update arrives once more, when 7 is already stored as deactivated. The transition test is false now, so the code falls through to `employeeDb.Update` with the incoming employee as sent. Today that means "A100" is first cleared from 9 and then handed to an inactive record. Fixing only the transition would leave the repeat doing the same harm in a more lasting form, so I want both covered by one rule.

The rule I settle on is that an employee saved as deactivated carries no badge. `PrepareEmployeeForSave` removes `Badge` and `TemporaryBadge` when the incoming employee is deactivated, and it does so before looking at them for the clears. In the repeat example both are null by then, so the badge clear is skipped, 9 keeps "A100", and 7 is updated without a badge. This agrees with the deactivation branch, which already sets both to null on its own copy.

Adding an employee who is deactivated from the start follows the same path. `mPreviousItem` is null, so it is not a transition, the badges are removed, and `employeeDb.Add` receives an employee without them. I think this matters when a database is filled from another one and receives inactive employees it has never held, because one of them could otherwise take a badge that has since been passed on to somebody else.

User name and customer id need a different treatment, and I keep the distinction deliberately. In the transition they are dropped with the rest of the incoming fields, so nothing should be freed for them. In an add or a plain update they really are written, even for a deactivated employee, and leaving another holder in place would probably break uniqueness. So that clear still runs whenever the row is saved off the service database, under the same null checks as now.

The smaller alternative is to add `!mUpdate.Employee.Deactivated` to the condition around the clears. It looks tempting, but it goes wrong both ways. A repeated update of an inactive employee would write a badge that 9 still holds, giving two holders, and a changed user name would be saved without being released first. The decision depends on the stored state as well as the incoming flag, which is why the read has to move up.

Moving the read deserves a check, because the present comment points out that `mPreviousItem` reflects the effect of the clears. Both methods receive the employee's own id and are named for values not assigned to that user, so they should only touch other rows, and the row read for this employee should be the same either way. That is an inference from names and arguments and still has to be confirmed in `EmployeeDb`. Reading a second time after the clears would avoid the question, but it costs a query to guard against something the names rule out.

The removal of badges is not limited to one database. The clears stay off the service database, where they are today, but the rule about an inactive employee's badge sits ahead of the `mIsServiceDb` check. Otherwise the service database could keep a badge on an inactive employee while the other databases refuse it. A caller can notice this: a badge supplied for an employee saved as deactivated is no longer stored, and it is set to null on the employee object inside the update. In the transition I leave the incoming object alone, since it is replaced anyway.

For active employees nothing should change. The same two clears run with the same arguments, in the same order, and still before the add or the update. Reactivation counts as active too: the incoming flag is false, so the badge sent with it is claimed and stored. The constructor and the public static `UpdateEmployeeAccess` keep their signatures, which matters because the GUI builds this updater with `false` for the service flag and another updater calls that static method directly.

I put the two badge assignments into `RemoveBadges` and use it in the deactivation branch as well, so that both paths mean the same thing by it. Its position after `Deactivate` stays, because the comment there explains that the nulls are meant for what `LogChanges` reports and not for what `Deactivate` receives. The comments on `mPreviousItem`, on the plain update and at the head of the file also need to state the new order and rule, since the old remark about reading after the clears becomes false.

Tests should pin four cases off the service database, each with employee 9 holding "A100". Deactivating an active 7 that carries "A100" leaves 9 untouched, and the same holds for a user name or customer id that 9 owns. Repeating that update on the inactive 7 leaves 9 with the badge and 7 without one. Adding a new deactivated employee with "A100" gives the same outcome. An ordinary update of an active 7 with "A100" still moves the badge over from 9. One further case on the service database should show that an inactive employee is saved without either badge.

@@ -7,6 +7,9 @@
  * its relation lists so the later relation blocks remove every link. Events written straight to
  * the event log during ManageUpdate, mostly on the service database, are also collected in
  * RecordedEvents.
+ * Off the service database, badges and unique fields are taken from other employees only when this
+ * update really stores them. A deactivation stores none of them, and an employee saved as
+ * deactivated never keeps a badge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
         private readonly WcfEmployeeUpdate mUpdate;
         /// <summary>
-        /// Stored employee as read inside ManageUpdate; it stays null until then and also for a
+        /// Stored employee as read inside ManageUpdate, before that method writes anything; it
+        /// decides between add, deactivation and update. It stays null until then and also for a
         /// newly added employee.
         /// </summary>
         private WcfEmployee mPreviousItem;
@@ -127,29 +131,24 @@
             // Refreshed before any write so the Add or Update below stores the recomputed display
             // name.
             mUpdate.Employee.DisplayNameRefresh();
-            // These clears run only on the non-service database, only when a badge or unique field
-            // is supplied, and before the previous row is read, so mPreviousItem reflects their
-            // effect.
-            if (!mIsServiceDb)
-            {
-                if (mUpdate.Employee.Badge != null || mUpdate.Employee.TemporaryBadge != null)
-                {
-                    employeeDb.ClearBadgesNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.Badge, mUpdate.Employee.TemporaryBadge?.Badge);
-                }
-                if (mUpdate.Employee.UserName != null || mUpdate.Employee.CustomerId != null)
-                {
-                    employeeDb.ClearUniqueFieldsNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.CustomerId, mUpdate.Employee.UserName);
-                }
-            }
-
-            // A null result here means the employee is new and is inserted rather than updated.
+            // Read before anything is taken from other employees, because the stored state decides
+            // whether this update may take anything. A null result here means the employee is new
+            // and is inserted rather than updated.
             mPreviousItem = employeeDb.GetById(mUpdate.Employee.Id);
 
+            // A deactivation drops every incoming field except the flag, so it must not claim
+            // badges or unique fields that somebody else holds.
+            var isDeactivation = IsDeactivation();
+            if (!isDeactivation)
+            {
+                PrepareEmployeeForSave(employeeDb);
+            }
+
             if (mPreviousItem == null)
             {
                 employeeDb.Add(mUpdate.Employee);
             }
-            else if (!mPreviousItem.Deactivated && mUpdate.Employee.Deactivated)
+            else if (isDeactivation)
             {
                 // Replaces the incoming employee with the stored one, so any other field changes
                 // sent with the deactivation are dropped and only the flag is applied.
@@ -158,8 +157,7 @@
                 employeeDb.Deactivate(mUpdate.Employee);
                 // Badges are cleared on the in-memory copy after Deactivate, so they affect what
                 // LogChanges reports, not what Deactivate received.
-                mUpdate.Employee.Badge = null;
-                mUpdate.Employee.TemporaryBadge = null;
+                RemoveBadges();
                 // Empty lists, not null, make the profile, group and certification blocks below
                 // run and remove every existing link.
                 mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
@@ -216,7 +214,9 @@
             }
             else
             {
-                // Plain update for an existing employee when no deactivation transition occurs.
+                // Plain update for an existing employee when no deactivation transition occurs. An
+                // employee who was deactivated earlier and stays so also lands here, with the
+                // badges already removed by PrepareEmployeeForSave.
                 employeeDb.Update(mUpdate.Employee);
             }
 
@@ -305,6 +305,55 @@
                 var certsDb = new EmployeeCertificationsDb(logInfo.DbConnection);
                 certsDb.UpdateCertificationsForEmployee(mUpdate.Employee.Id, mUpdate.Certifications);
             }
+        }
+
+        /// <summary>
+        /// True when the stored employee is active and the update deactivates it. A new employee
+        /// and one that was deactivated before do not count. Needs mPreviousItem to be loaded.
+        /// </summary>
+        private bool IsDeactivation()
+        {
+            return mPreviousItem != null && !mPreviousItem.Deactivated && mUpdate.Employee.Deactivated;
+        }
+
+        /// <summary>
+        /// Readies the incoming employee for being added or updated as sent: a deactivated employee
+        /// loses its badges, and off the service database the values about to be stored are
+        /// released from any other employee.
+        /// </summary>
+        private void PrepareEmployeeForSave(EmployeeDb employeeDb)
+        {
+            // Done before the clears below, so a badge sent for a deactivated employee stays with
+            // its current holder.
+            if (mUpdate.Employee.Deactivated)
+            {
+                RemoveBadges();
+            }
+
+            if (mIsServiceDb)
+            {
+                return;
+            }
+
+            if (mUpdate.Employee.Badge != null || mUpdate.Employee.TemporaryBadge != null)
+            {
+                employeeDb.ClearBadgesNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.Badge, mUpdate.Employee.TemporaryBadge?.Badge);
+            }
+            // The user name and customer id are stored for deactivated employees too, so they are
+            // released from other employees in either case.
+            if (mUpdate.Employee.UserName != null || mUpdate.Employee.CustomerId != null)
+            {
+                employeeDb.ClearUniqueFieldsNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.CustomerId, mUpdate.Employee.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the permanent and the temporary badge off the employee held by the update.
+        /// </summary>
+        private void RemoveBadges()
+        {
+            mUpdate.Employee.Badge = null;
+            mUpdate.Employee.TemporaryBadge = null;
         }
 
         /// <summary>
